A square only makes a sound when it bounces off a border. When it drops from a ledge or lands after being thrown, it touches down in silence, even though it is in plain view. That feels wrong next to the bounce sound. A square should also play its sound when it lands after a real fall.

Short hops and objects that spawn already on the ground should stay silent. Time spent held by the player must not count as falling. A bounce and a landing in the same frame should give one sound, not two.

Right now the only sound a square makes comes from `Physics_After`. After the conveyor, horizontal-bounce and grounding adjustments, it asks `mag.physics.Term_Border_Bounce(om.phy)` and, if that is true, calls `Sound_Play`. `Sound_Play` only reaches `mag.sound.Ball()` when the camera reports the world position as on display. Nothing reacts to the moment the square goes from airborne to grounded. `Physics_Update` already makes that split each frame: with `om.phy.contact.bottom` set it runs friction, otherwise gravity. So the information is there, but nothing turns it into an event.

The obvious approach is to remember whether the square was grounded last frame and fire on the rising edge of `contact.bottom`. I don't want a plain boolean edge for two reasons. First, the square would click every time it leaves the ground for a single frame: stepping off a slope seam, or brushing a small height change. Second, it would depend on whatever the contact flag happens to hold before the first collision check after `Init`. What matters for a landing is how long the square was in the air.

So I count airborne time in seconds and sound the landing only past a minimum. The counter goes up by `Time.deltaTime` in the branch of `Physics_Update` that runs gravity. That branch is exactly where the square is treated as airborne. `UnityEngine` is already imported, so nothing new is needed. The threshold sits beside the other tuning values in `_physics`, as a readonly field marked in seconds like friction and gravity. I start it at 0.25 seconds.

The check itself belongs in `Physics_After`, right beside the bounce test. Within a frame, `Physics` runs `Physics_Check` before `Physics_After`, and `Physics_Update` comes last. On the frame the square touches down, the contact flag is already fresh, and the air time from earlier frames is still counted. A new `Landing_Check` returns true when the square is grounded and the counted time has reached the minimum. Whenever it is grounded, it clears the counter. Then `Physics_Update` takes the friction branch, so nothing is added that frame.

For the sound, I evaluate the landing first and combine it with the bounce test in one condition. That way a bounce and a landing in the same frame play `Sound_Play` once. `Term_Border_Bounce` is still called with the same argument and at the same point after the speed changes, and `Sound_Play` keeps its camera gate, so landings off screen stay silent just like bounces do. The comment that says only a bounce triggers the sound becomes false, so I rewrite it. I also extend the summary at the top of the file and the comment on `Physics_Update`.

Two examples at a steady 60 frames per second, where each frame adds about 0.0167 seconds. Take a square that drifts off a one-tile step and is airborne for three frames. It builds about 0.05 seconds, which is under 0.25, so today and after the change it lands silently, and the counter resets to 0. Now take a square pushed off a tall ledge that falls for 40 frames. It builds about 0.67 seconds. Today it lands with no sound. After the change, `Landing_Check` returns true on the contact frame, `Ball()` plays if the square is on screen, and the counter goes back to 0.

The carry hooks need attention. `Objects__Main` dispatches `State_Carry`, `State_Pick_Down` and `State_Throw` to the square. `State_Carry` is currently an empty method whose summary says carrying changes nothing. While a square is held, it probably keeps running `_Update` with no ground contact. If so, the counter would fill up and a sound would fire on the first grounded frame after being set down. Resetting the counter in all three hooks fixes this. Pick-down puts the square down with no stored fall, and a throw counts air time from the moment of release, so a long throw still lands audibly. The summary on those hooks needs to say this. The existing calls to `State_Standard` stay where they are.

`Init` also clears the counter, placed after `Init_Physics` with the other setup. Object pooling may be in play here, which would reuse a component. Without the reset, a reused square could carry stale air time from its previous life and make a sound on its first landing. A square that spawns resting on the floor never takes the gravity branch before its first contact. It starts at 0 and stays silent.

There are a few edges to keep in mind. If `Term_Physics` fails on a frame, `Physics_After` is skipped but `Physics_Update` still runs. In that case the air time can keep growing and is checked on the next frame that does run physics, which seems right for a square that was held back mid-fall. A conveyor landing still clears speed first and then sounds, since the landing test comes after those steps. Tests should pin these down. There should be no sound for a short hop under the threshold. There should be exactly one sound after a long fall in view, and none for the same fall off screen. A combined bounce and landing should give a single sound. After carry and then pick-down on flat ground, the square should stay silent. A thrown square should make a sound only when its flight lasts past the minimum.

@@ -5,7 +5,7 @@
  * reads that body's collider. Each frame, while the object is shown, the speed timers, physics,
  * the liquid crossing step and the position save run in that order; off-screen, only a removal
  * check runs. A square on the ground slows by friction, one in the air falls under gravity, and a
- * border bounce seen by the camera plays a sound.
+ * border bounce or a landing after a long enough fall, seen by the camera, plays a sound.
  */
 using UnityEngine;
 
@@ -48,6 +48,12 @@
 				public readonly		float				gravity						= 250f;		// sec
 
 			}
+
+			public				Landing							landing							= new Landing();
+			public class Landing {
+				public readonly		float				air_Time_Min				= 0.25f;	// sec
+				public				float				air_Time					= 0f;		// sec
+			}
 		}
 
 	
@@ -61,6 +67,7 @@
 			State__Init();
 			Init_Physics();
 			Init_Sprite();
+			Landing_Reset();
 
 			om.Direction_Init(Direction);
 
@@ -136,14 +143,19 @@
 		}
 
 		/// <summary>
-		/// Carrying changes nothing, while pick-down and throw both return to the standard state.
+		/// Carrying leaves the state as it is, while pick-down and throw both return to the standard
+		/// state. All three clear the counted air time, so time spent held never counts as a fall.
 		/// </summary>
-		public void	State_Carry() {}
+		public void	State_Carry() {
+			Landing_Reset();
+		}
 
 		public void State_Pick_Down() {
+			Landing_Reset();
 			State_Standard();
 		}
 		public void State_Throw() {
+			Landing_Reset();
 			State_Standard();
 		}
 
@@ -210,16 +222,38 @@
 			om.Term__Speed_Y__Heading(_physics.speed.fall);
 			om.Speed_Y_Grounding();
 			
-			// Checked after the speed changes above; only a bounce triggers the sound.
-			if (mag.physics.Term_Border_Bounce(om.phy)) {
+			// Checked after the speed changes above; a bounce, or a landing after enough time in
+			// the air, triggers the sound, at most once per frame.
+			bool landed = Landing_Check();
+			if (mag.physics.Term_Border_Bounce(om.phy) || landed) {
 				Sound_Play();
 			}
 		}
 		private void Physics_Update() {
 			// Grounded squares lose speed through friction (500 per second), airborne ones gain it
-			// through gravity (250 per second), with the fall limit of -300 passed along.
+			// through gravity (250 per second), with the fall limit of -300 passed along, and count
+			// their time in the air toward the landing sound.
 			if (om.phy.contact.bottom)			Friction_Update();
-			else								Gravity_Update();
+			else {
+				Gravity_Update();
+				_physics.landing.air_Time		+=	Time.deltaTime;
+			}
+		}
+
+		// Landing
+		/// <summary>
+		/// True on the frame the square touches the ground after at least air_Time_Min seconds in
+		/// the air; touching the ground always clears the counted air time.
+		/// </summary>
+		private bool Landing_Check() {
+			if (!om.phy.contact.bottom)		return false;
+
+			bool landed = _physics.landing.air_Time >= _physics.landing.air_Time_Min;
+			Landing_Reset();
+			return landed;
+		}
+		private void Landing_Reset() {
+			_physics.landing.air_Time		=	0f;
 		}
 
 		private void Friction_Update() {
